The Fit command takes its single parameter only in forms that the bool conversion can read. Users should also be able to type on or off, in any letter case, both for direct execution and for ExecuteAtUnitConsideration, because that is the natural wording for a switch. Parameters accepted today must keep their meaning.

With one parameter, Execute hands anal.Parameters to ConvertArgs<bool> and returns FAILED_ANALYZE_COMMAND when that fails. ExecuteAtUnitConsideration does the same conversion and returns false. Neither tries anything else, so what counts as a flag is entirely the converter's decision. It probably follows the usual true and false spellings, in which case a user who types on or off gets an analysis failure even though the intent is plain.

I want both paths to read the flag through one private helper, since the same rule written out twice could drift apart. Teaching the shared converter the two words is the other option, but it would probably change what other commands accept, and this wish concerns Fit only. The helper asks the converter first and looks at the words only if that fails, so every parameter that converts today keeps its value. That order also makes the addition harmless should the converter already know these words.

Take off as input. Under the present lines, assuming the converter rejects it, Execute gives FAILED_ANALYZE_COMMAND and the other path gives false. Under the new lines the helper yields a false flag and reports success, so Execute goes on to FitViewWithFlag with false and the other path calls Exucecute(false). ON gives true in the same way, because the comparison ignores case. An input like abc matches neither word and still fails in both paths, as does any count above one, which never reaches the helper.

The helper's return value and the flag must stay distinct: off is a successful read whose value is false, and that is the case a test should pin down first. Tests should also cover on in mixed case, an unreadable word, and true and false unchanged, for both entry points. It still has to be checked that a failed ConvertArgs is silent, since it now runs before on and off are recognised. The comments that describe the single parameter purely as a bool need to mention the two words.

@@ -1,6 +1,6 @@
 /*
  * Runs the Fit command, choosing its form by parameter count: with none it fits the view with the
- * default call, with one it converts that parameter to a bool and passes it on as a flag, and with
+ * default call, with one it reads that parameter as a bool (or the word on or off) and passes it on as a flag, and with
  * any other count it fails analysis. Execute does the fit inside the section from
  * CreateSection_SheetMultiEntryCommand and then refreshes the view outside that section.
  * ExecuteAtUnitConsideration hands the same choice to the Fit command object on the window's
@@ -25,9 +25,9 @@
             case 0:
                 return FitAllView(window, mgr);
             case 1:
-                // A single parameter that cannot be read as a bool fails analysis instead of
+                // A single parameter that is neither a bool nor on/off fails analysis instead of
                 // falling back to the parameterless fit.
-                if(!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var autostate))
+                if(!TryReadFlag(anal, out var autostate))
                     return OperationResult.FAILED_ANALYZE_COMMAND;
                 return FitViewWithFlag(window, autostate, mgr);
             default: 
@@ -45,12 +45,25 @@
                 window.CommandManager.Commands.Fit.Exucecute();
                 return true;
             case 1:
-                if(!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var autoresize))
+                if(!TryReadFlag(anal, out var autoresize))
                     return false;
                 window.CommandManager.Commands.Fit.Exucecute(autoresize);
                 return true;
             default: return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the single parameter as the fit flag. The bool conversion goes first; on and off are
+    /// tried, ignoring case, only when it fails. The return value tells whether a flag was read.
+    /// </summary>
+    private static bool TryReadFlag(CommandAnalyzer anal, out bool flag) {
+        if(ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out flag))
+            return true;
+
+        var word = string.Concat(anal.Parameters);
+        flag = word.Equals("on", System.StringComparison.OrdinalIgnoreCase);
+        return flag || word.Equals("off", System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
